Custom field updates can only write fixed values, so a field that should carry a build number or branch name needs the JSON rewritten before every run. Let 'customFieldUpdates' opt in, through 'expandEnvironmentVariables', to having %NAME% references in its text values filled from the environment. Existing configurations must behave as before.

Updates is a plain dictionary from field name to untyped object, and the check on an enabled CustomFieldUpdates only asks that it is neither null nor empty. Whatever text the JSON holds is therefore what remains in Updates after the check. A value that changes per run, such as the build number a pipeline exposes as an environment variable, has to be put into the file by some outside step first.

I add a boolean to CustomFieldUpdatesConfiguration and do the substitution right after the emptiness check, inside the Enabled branch. Whoever applies the updates probably reads Updates once the configuration is checked, so it receives finished values and needs no knowledge of the option. Always expanding would be simpler, but a text that legitimately contains %PATH% today would silently change, so the flag defaults to false. Environment.ExpandEnvironmentVariables already defines the %NAME% syntax, which spares me a placeholder format of my own.

Take Updates with "Custom.Build" set to "Nightly %BUILD_BUILDNUMBER%" while that variable holds 20240501.3. At present the value stays "Nightly %BUILD_BUILDNUMBER%". With the flag on it becomes "Nightly 20240501.3"; with the flag off it stays as written. A numeric value such as 5 is left alone either way, because only strings are expanded, and a null value is skipped for the same reason. A name that is not set in the environment also stays as written, which makes a typo visible in the field instead of blanking it.

Replacing dictionary values while enumerating the same dictionary can throw on some runtimes, so I loop over a copy of the keys. The substitution happens in place, so the literal references are gone from the object afterwards. A test should pin down the expanded string, the untouched number, the unset name, and that nothing changes when either the new flag or Enabled is false. It still has to be checked that the JSON loader delivers text values as string and not as a wrapper type, since a wrapped value would be skipped.

@@ -36,6 +36,12 @@
         public class CustomFieldUpdatesConfiguration : CustomizationConfiguration
         {
             public Dictionary<string, object> Updates { get; set; } = new Dictionary<string, object>();
+
+            /// <summary>
+            /// When true, CheckConfiguration replaces %NAME% references in the string values of
+            /// Updates with the environment variable's value; names that are not set stay as written.
+            /// </summary>
+            public bool ExpandEnvironmentVariables { get; set; }
         }
 
         public class IgnoreTestCaseStepsConfiguration : CustomizationConfiguration
@@ -123,6 +129,16 @@
             {
                 if (CustomFieldUpdates.Updates == null || CustomFieldUpdates.Updates.Count == 0)
                     throw new BelroDorConfigurationException("'updates' in 'customFieldUpdates' must be specified, except 'enabled' is set to false.");
+
+                if (CustomFieldUpdates.ExpandEnvironmentVariables)
+                {
+                    // Loops over a copy of the keys, because the values are replaced on the way.
+                    foreach (string fieldName in new List<string>(CustomFieldUpdates.Updates.Keys))
+                    {
+                        if (CustomFieldUpdates.Updates[fieldName] is string text)
+                            CustomFieldUpdates.Updates[fieldName] = System.Environment.ExpandEnvironmentVariables(text);
+                    }
+                }
             }
 
             // Runs before the all-suites rule, so an enabled entry with no plan reports the plan
